The input tests use numbered fingers, but the coverage they describe stops at a tap versus a long press, dragging, the topmost receiver and triggers. Nothing checks two fingers held down together, so an input layer that mixed up fingers, or let one finger's lift end another's gesture, would still pass. We want tests for two fingers down at once when tapping two buttons, dragging two objects, and touching two overlapping receivers. Each finger must affect only its own object, including after the other lifts. The existing checks must keep their present strictness.

The header comment says what this suite is for: it presses, moves and lifts numbered fingers, and covers a tap versus a long press, dragging with the grab offset, the topmost of two overlapping receivers, and trigger enter and exit. Every one of those topics can be exercised with a single finger on the screen. The finger number is passed around, but nothing in that list depends on the input layer keeping two numbers apart while both are down.

That is a real gap, because the likely mistakes in touch code are exactly the ones a lone finger cannot expose. An implementation could keep one current finger in a shared field, or treat any lift as the end of every gesture, and a one-finger test would be satisfied. The numbers in the calls look like coverage of multi-touch without being it. I want the same three gestures, tap, drag and touch, repeated with a second finger present.

I choose one new test per gesture over one long scenario. The gestures go through different components, DPTapChecker, DPDrag2D and DPRaycastReceiver, so a failure should point at one of them. I also keep the present single-finger tests whole rather than adding a second finger to them. If both kinds break, the basic behaviour is at fault; if only the new ones break, it is the separation of fingers.

For taps I place two buttons at x -2 and x 2, each with the usual 1 × 1 collider, and press finger 5 on the left one and finger 6 on the right one before stepping. Then finger 6 lifts first. The recorded list must be exactly "right 6" at that point, because finger 5 is still down. After finger 5 lifts, the list becomes "right 6", "left 5".

Lifting in the reverse order of pressing is deliberate. Suppose the layer remembered only the first finger pressed and reported that for any tap: the first entry would read "right 5" and the comparison fails. Suppose instead one lift completed every open press: "left 5" would turn up too early and the first comparison fails as well. Lifting both in one frame would hide the second mistake, and it would also make the order of the two entries depend on something I do not want to fix in a test.

For dragging, the crate starts at (-2, 0, 2) and the barrel at (2, 0, 1). Finger 0 takes the crate 0.2 to the right of its centre and finger 1 takes the barrel 0.3 to the left of its centre. Different offsets matter: with equal ones, a layer that mixed up the two grabs could still place both objects correctly. The different z values do the same job for depth, since each object must keep its own.

Worked through, finger 0 moving to (-0.8, 1) puts the crate at -0.8 - 0.2 = -1, so (-1, 1, 2), while the barrel must still be at (2, 0, 1) and only "crate start" may be recorded. If the barrel's offset of -0.3 were used by mistake, the crate would land at x -0.5 and the check would catch it. A finger that rests while another moves must not begin a drag, and the event list pins that down.

Finger 1 then moves to (2.7, -1), which starts the barrel's drag, and finger 0 lifts in a later frame. I keep those in separate steps because I have no reason to promise whether a start or an end is raised first when both fall in the same frame. The list is then "crate start", "barrel start", "crate end", with no end for the barrel.

The most valuable part comes after that lift. Finger 1 moves on to (1.7, -2), and the barrel must follow to 1.7 + 0.3 = 2, so (2, -2, 1), while the crate stays at (-1, 1, 2). A layer that dropped all drags on the first lift would leave the barrel at x 3. Only when finger 1 lifts does "barrel end" complete the list.

For raw touches I reuse the overlapping pair from the topmost test: the back receiver on Default with order 10, and the front one on Foreground with order 1, shifted by 0.3. The back covers x -0.5 to 0.5 and the front covers -0.2 to 0.8. A finger at -0.4 is therefore on the back only, and a finger at 0.1 is over both. Choosing the topmost must happen per finger, so the first should reach the back and the second the front.

Finger 2 on the front lifts one frame before finger 1 on the back. The front should hear touch, touching, release, and the back should hear touch, touching, touching, release. The additional touching shows that the back's gesture survives the front's release. I give each receiver its own list because the order in which two receivers hear events within one frame is not something I want the test to decide.

That need for separate lists is where the present recording code gets in the way. The topmost test subscribes to OnTouch, OnTouching and OnTouchAndRelease in a foreach over both receivers, all writing into one heard list. Copying that loop into a second test would duplicate the wording of the entries, so I move the three subscriptions into a small helper that takes the receiver and the list. The topmost test passes the same list for back and then front, so a press on the front still records "Front touch", "Front touching" and "Front release" as it does through the loop. The name is still read once before subscribing.

I considered a similar helper for taps and drags, but each has a single user among the new tests and a different event shape, so inline lambdas are clearer. The drag handlers write literal labels and do not rely on what the event argument offers. All presses still go through ToScreen, so positions remain readable as world points.

The expectations rest on fingers being independent, which is probably what the input layer intends given that every finger call carries a number, but the new tests have to be run to confirm it. If one fails, I would look at the input layer first and not soften the check. The header's coverage list has to gain the two-finger cases as well, since it would otherwise describe less than the suite does.

@@ -4,7 +4,8 @@
  * presses, moves and lifts numbered fingers, stepping frames between the moves. Finger positions
  * are world points turned into screen points by the main camera, so each press lands on a known
  * spot. The tests cover a tap versus a long press, dragging with the grab offset, which of two
- * overlapping receivers is the topmost, and trigger enter and exit.
+ * overlapping receivers is the topmost, trigger enter and exit, and two fingers held down at the
+ * same time, each acting only on its own object.
  */
 using System.Collections.Generic;
 using DPCommon;
@@ -78,6 +79,30 @@
         }
 
         [Fact]
+        public void TwoFingersDownTogetherTapTheirOwnButtons()
+        {
+            NewScene();
+            DPTapChecker left = Touchable("Left", new Vector3(-2f, 0f, 0f), "Default", 0).AddComponent<DPTapChecker>();
+            DPTapChecker right = Touchable("Right", new Vector3(2f, 0f, 0f), "Default", 0).AddComponent<DPTapChecker>();
+            EngineHost.EndBuild();
+            List<string> taps = new List<string>();
+            left.OnTap += tap => taps.Add("left " + tap.FingerID);
+            right.OnTap += tap => taps.Add("right " + tap.FingerID);
+
+            EngineHost.PressFinger(5, ToScreen(new Vector3(-2f, 0f, 0f)));
+            EngineHost.PressFinger(6, ToScreen(new Vector3(2f, 0f, 0f)));
+            EngineHost.Step();
+            // The finger pressed last lifts first. The left button is still held, so it stays silent.
+            EngineHost.LiftFinger(6);
+            EngineHost.Step();
+            Assert.Equal(new[] { "right 6" }, taps);
+
+            EngineHost.LiftFinger(5);
+            EngineHost.Step();
+            Assert.Equal(new[] { "right 6", "left 5" }, taps);
+        }
+
+        [Fact]
         public void PressAndMoveDragsTheObjectWithTheFinger()
         {
             NewScene();
@@ -108,6 +133,46 @@
             Assert.Equal(new[] { "start 0.0", "end" }, events);
             // After the lift, the crate stays where the finger left it: -2 - 0.4 = -2.4.
             Near(new Vector3(-2.4f, -1f, 2f), drag.transform.position);
+        }
+
+        [Fact]
+        public void TwoFingersDragTwoObjectsIndependently()
+        {
+            NewScene();
+            DPDrag2D crate = Touchable("Crate", new Vector3(-2f, 0f, 2f), "Default", 0).AddComponent<DPDrag2D>();
+            DPDrag2D barrel = Touchable("Barrel", new Vector3(2f, 0f, 1f), "Default", 0).AddComponent<DPDrag2D>();
+            EngineHost.EndBuild();
+            List<string> events = new List<string>();
+            crate.OnDragStart += d => events.Add("crate start");
+            crate.OnDragEnd += d => events.Add("crate end");
+            barrel.OnDragStart += d => events.Add("barrel start");
+            barrel.OnDragEnd += d => events.Add("barrel end");
+
+            // The grab offsets differ: 0.2 right of the crate's centre, 0.3 left of the barrel's.
+            EngineHost.PressFinger(0, ToScreen(new Vector3(-1.8f, 0f, 0f)));
+            EngineHost.PressFinger(1, ToScreen(new Vector3(1.7f, 0f, 0f)));
+            EngineHost.Step();
+            // Only finger 0 moves, so the barrel neither starts a drag nor changes place.
+            EngineHost.MoveFinger(0, ToScreen(new Vector3(-0.8f, 1f, 0f)));
+            EngineHost.Step();
+            Assert.Equal(new[] { "crate start" }, events);
+            Near(new Vector3(-1f, 1f, 2f), crate.transform.position);
+            Near(new Vector3(2f, 0f, 1f), barrel.transform.position);
+
+            EngineHost.MoveFinger(1, ToScreen(new Vector3(2.7f, -1f, 0f)));
+            EngineHost.Step();
+            EngineHost.LiftFinger(0);
+            EngineHost.Step();
+            Assert.Equal(new[] { "crate start", "barrel start", "crate end" }, events);
+
+            // The barrel still follows finger 1 after the other finger has left: 1.7 + 0.3 = 2.
+            EngineHost.MoveFinger(1, ToScreen(new Vector3(1.7f, -2f, 0f)));
+            EngineHost.Step();
+            Near(new Vector3(-1f, 1f, 2f), crate.transform.position);
+            Near(new Vector3(2f, -2f, 1f), barrel.transform.position);
+            EngineHost.LiftFinger(1);
+            EngineHost.Step();
+            Assert.Equal(new[] { "crate start", "barrel start", "crate end", "barrel end" }, events);
         }
 
         [Fact]
@@ -120,13 +185,8 @@
             DPRaycastReceiver front = Touchable("Front", new Vector3(0.3f, 0f, 0f), "Foreground", 1).AddComponent<DPRaycastReceiver>();
             EngineHost.EndBuild();
             List<string> heard = new List<string>();
-            foreach (DPRaycastReceiver receiver in new[] { back, front })
-            {
-                string name = receiver.name;
-                receiver.OnTouch += hit => heard.Add(name + " touch");
-                receiver.OnTouching += hit => heard.Add(name + " touching");
-                receiver.OnTouchAndRelease += hit => heard.Add(name + " release");
-            }
+            RecordTouches(back, heard);
+            RecordTouches(front, heard);
 
             // x 0.1 is inside both colliders.
             EngineHost.PressFinger(1, ToScreen(new Vector3(0.1f, 0f, 0f)));
@@ -138,6 +198,33 @@
             // Only the front receiver hears the touch, so the layer decides before the order. It
             // gets each event once.
             Assert.Equal(new[] { "Front touch", "Front touching", "Front release" }, heard);
+        }
+
+        [Fact]
+        public void TwoFingersOnOverlappingReceiversEachReachTheirOwn()
+        {
+            NewScene();
+            DPRaycastReceiver back = Touchable("Back", Vector3.zero, "Default", 10).AddComponent<DPRaycastReceiver>();
+            DPRaycastReceiver front = Touchable("Front", new Vector3(0.3f, 0f, 0f), "Foreground", 1).AddComponent<DPRaycastReceiver>();
+            EngineHost.EndBuild();
+            List<string> backHeard = new List<string>();
+            List<string> frontHeard = new List<string>();
+            RecordTouches(back, backHeard);
+            RecordTouches(front, frontHeard);
+
+            // The front starts at x -0.2, so x -0.4 is on the back only. x 0.1 is inside both.
+            EngineHost.PressFinger(1, ToScreen(new Vector3(-0.4f, 0f, 0f)));
+            EngineHost.PressFinger(2, ToScreen(new Vector3(0.1f, 0f, 0f)));
+            EngineHost.Step();
+            EngineHost.Step();
+            EngineHost.LiftFinger(2);
+            EngineHost.Step();
+            EngineHost.LiftFinger(1);
+            EngineHost.Step();
+
+            // The back is held one frame longer, so it hears one more "touching".
+            Assert.Equal(new[] { "Front touch", "Front touching", "Front release" }, frontHeard);
+            Assert.Equal(new[] { "Back touch", "Back touching", "Back touching", "Back release" }, backHeard);
         }
 
         [Fact]
@@ -196,6 +283,17 @@
             return target;
         }
 
+        /// <summary>
+        /// Adds "Name touch", "Name touching" and "Name release" to the list as the receiver hears them.
+        /// </summary>
+        private static void RecordTouches(DPRaycastReceiver receiver, List<string> heard)
+        {
+            string name = receiver.name;
+            receiver.OnTouch += hit => heard.Add(name + " touch");
+            receiver.OnTouching += hit => heard.Add(name + " touching");
+            receiver.OnTouchAndRelease += hit => heard.Add(name + " release");
+        }
+
         private static Vector2 ToScreen(Vector3 world)
         {
             // The screen point's depth is dropped when the result is converted to Vector2.
